The usage cache has two ways of filling itself, a polling timer and on-demand calls, and they ignore each other. A slow poll can overlap the next tick. An on-demand refresh can run a second fetch at the same moment as the poll. Only polled results raise the change notification, so whatever shows usage is not told about on-demand refreshes.

Both paths should go through one fetch at a time. A tick that fires while a fetch is still running should be skipped. Every successful refresh, however it was started, should notify subscribers.

Right now the timer callback and `GetOrRefreshAsync` are two independent pipelines that write the same two fields. The timer body awaits `fetchFn`, writes `_cached` and `_lastFetch`, and raises `Updated`, all without touching `_lock`. `GetOrRefreshAsync` takes `_lock` and does a double-checked refresh, but it never raises `Updated`. The comment in `StartPolling` already admits the first problem: timer callbacks do not wait for the async body, so a fetch that outlasts `_cacheDuration` is joined by another one. The lock promises "only one thread fetches at a time", but the timer path does not honour it.

Here is one concrete case under the present lines. Polling starts with an empty cache and the first fetch is slow. A caller asks `GetOrRefreshAsync` while that fetch is in flight. `_cached` is still null, the lock is free because the timer never took it, so the caller starts a second fetch against the server. Both results land in the fields in whichever order they finish. Only the timer's result reaches subscribers. Another case: a fetch takes longer than five minutes, the next tick fires, and two polls are now running at once.

With the new lines the timer tick goes through a `PollOnceAsync` method that tries `_lock.WaitAsync(0)`. If any fetch holds the lock, polled or on demand, the tick returns at once and the next one tries again. In the first example, the on-demand caller now waits on the lock held by the poll. When it gets the lock, the double-check finds `_cached` non-null and `_lastFetch` fresh, so it returns the polled value without fetching. In the second example, the tick at five minutes is skipped rather than stacked.

I use a zero timeout for the timer instead of a plain `WaitAsync()`. Queuing a tick behind a running fetch would only start another fetch immediately after the first, which is exactly the redundant traffic I want to avoid. The on-demand path keeps its blocking wait, because its caller actually needs a value. Once it gets the lock, the existing double-check makes the wait cheap.

The state writes move into a small `Store` helper, so both paths update `_cached` and `_lastFetch` the same way. Both paths now raise `Updated` after releasing the lock, not inside it. `SemaphoreSlim` is not reentrant, so a handler that calls back into `GetOrRefreshAsync` must not run while the lock is held. It would hit the fast path anyway, since the value was just stored, but I do not want correctness to depend on that. In `GetOrRefreshAsync` I remember the fresh result in a local, release, raise the event, and return `fresh ?? _cached`. When the fetch yields null, the method still returns the stale cached value or null, as the existing comment says. If a poll slipped in after the release and the fetch yielded null, the value returned is simply the newer one.

The timer callback is an async lambda handed to a `TimerCallback`, which makes it effectively async void. Any exception that escapes it takes the process down. Today everything, including a throwing `Updated` handler, sits inside one try/catch that logs "Usage poll failed", and that has to stay true. So the event is raised inside the outer try of `PollOnceAsync`, after the inner try/finally that releases the lock. Pulling the lock into the timer path also creates a hazard. `Dispose` disposes `_lock`, and a tick already in flight then calls `Release` on a disposed semaphore, which throws `ObjectDisposedException`. I add a `_disposed` flag that `Dispose` sets first, and catch that exception only when the flag is set. This keeps an `ObjectDisposedException` raised by `fetchFn` itself, for example from a disposed HTTP client while the cache is still alive, on the logging path it takes today. The same catch covers `WaitAsync(0)` on a disposed semaphore.

There are a few edge cases. A null poll result still leaves the previous value in place and raises nothing, as before. Calling `StartPolling` again still disposes the old timer first. A tick from the old timer that is already in flight will finish its one fetch, but it now holds the lock while doing so, so it cannot overlap the new timer's immediate first tick. That tick simply skips, and the new timer fetches on its following tick. `Invalidate` only resets `_lastFetch` and is untouched. `Current` stays readable throughout.

Two things change for callers. First, `Updated` now also fires after a successful on-demand refresh. The tray application subscribes `UpdateUsageDisplay`, so its display will reflect manual refreshes too. That handler already runs from thread-pool timer callbacks, so it probably already copes with being invoked off the UI thread, but I still need to check that. Second, an on-demand call made while a poll is running now waits for that poll rather than racing it. The subscribe-then-poll test keeps working: with a synchronous `Task.FromResult` fetch, the first tick gets the lock, stores the value with `PagesUsed` 7, releases, and raises `Updated`, so `Current` is set before the completion source resolves. The invalidate-then-refresh test also still gets the refreshed instance as `Current`.

New tests should pin down the coordination. One should start polling with a fetch that blocks on a completion source, call `GetOrRefreshAsync` with a second fetch function, release the first, and assert that the second was never invoked and the returned value is the polled one. Another should subscribe to `Updated`, invalidate, call `GetOrRefreshAsync`, and assert that the event fired exactly once with the returned instance. A third should check that a fetch returning null raises no event. A fourth should dispose the cache while a poll is blocked and then release it, checking that nothing is thrown. Timer-driven skip behaviour is harder to test deterministically with a five-minute period, so I rely on the lock-based test for that.

I update the class summary and the `StartPolling` comment, since the statement that a slow fetch can overlap the next tick stops being true. The comment that a null poll result keeps the previous value moves with the code into `PollOnceAsync`.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Caches the server health response for five minutes, filled both by the timer and by on-demand
-/// calls.
+/// calls. Both paths share one fetch at a time, and every successful refresh raises Updated.
 /// </summary>
 public class UsageCacheService : IDisposable
 {
@@ -14,6 +14,7 @@
     private DateTime                  _lastFetch = DateTime.MinValue;
     private readonly TimeSpan         _cacheDuration = TimeSpan.FromMinutes(5);
     private readonly SemaphoreSlim    _lock = new(1, 1);
+    private volatile bool             _disposed;
 
     private Timer? _timer;
 
@@ -24,32 +25,51 @@
     /// <summary>Starts automatic polling every 5 minutes.</summary>
     public void StartPolling(Func<Task<HealthResponse?>> fetchFn)
     {
-        // Due time zero fetches at once. Timer callbacks do not wait for the async body, so a slow
-        // fetch can overlap the next tick. Calling this again disposes the old timer, so only the
+        // Due time zero fetches at once. Timer callbacks do not wait for the async body, so a tick
+        // that fires while any fetch is still running (a slow poll or an on-demand refresh) is
+        // skipped rather than stacked. Calling this again disposes the old timer, so only the
         // new one polls.
         _timer?.Dispose();
         _timer = new Timer(
-            async _ =>
-            {
-                try
-                {
-                    var result = await fetchFn();
-                    // A null result keeps the previous value instead of clearing it.
-                    if (result is not null)
-                    {
-                        _cached    = result;
-                        _lastFetch = DateTime.UtcNow;
-                        Updated?.Invoke(result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Warning(ex, "Usage poll failed");
-                }
-            },
+            async _ => await PollOnceAsync(fetchFn),
             null,
             TimeSpan.Zero,
             _cacheDuration);
+    }
+
+    private async Task PollOnceAsync(Func<Task<HealthResponse?>> fetchFn)
+    {
+        try
+        {
+            // Zero timeout: if another fetch holds the lock, this tick has nothing to add.
+            if (!await _lock.WaitAsync(0))
+                return;
+
+            HealthResponse? result;
+            try
+            {
+                result = await fetchFn();
+                // A null result keeps the previous value instead of clearing it.
+                if (result is not null)
+                    Store(result);
+            }
+            finally
+            {
+                _lock.Release();
+            }
+
+            // Raised outside the lock so a handler may call back into the cache.
+            if (result is not null)
+                Updated?.Invoke(result);
+        }
+        catch (ObjectDisposedException) when (_disposed)
+        {
+            // The cache was disposed while this tick was in flight; drop the result.
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Usage poll failed");
+        }
     }
 
     /// <summary>Thread-safe: only one thread fetches at a time.</summary>
@@ -60,26 +80,35 @@
         if (_cached is not null && DateTime.UtcNow - _lastFetch < _cacheDuration)
             return _cached;
 
+        HealthResponse? fresh;
         await _lock.WaitAsync();
         try
         {
-            // Double-check after acquiring lock
+            // Double-check after acquiring lock; a poll may have just filled the cache.
             if (_cached is not null && DateTime.UtcNow - _lastFetch < _cacheDuration)
                 return _cached;
 
-            var result = await fetchFn();
-            if (result is not null)
-            {
-                _cached    = result;
-                _lastFetch = DateTime.UtcNow;
-            }
-            // Returns the stale cached value, or null, when the fetch yields nothing.
-            return _cached;
+            fresh = await fetchFn();
+            if (fresh is not null)
+                Store(fresh);
         }
         finally
         {
             _lock.Release();
         }
+
+        // Subscribers hear about on-demand refreshes too, outside the lock so a handler may call back in.
+        if (fresh is not null)
+            Updated?.Invoke(fresh);
+
+        // Returns the stale cached value, or null, when the fetch yields nothing.
+        return fresh ?? _cached;
+    }
+
+    private void Store(HealthResponse result)
+    {
+        _cached    = result;
+        _lastFetch = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -89,6 +118,7 @@
 
     public void Dispose()
     {
+        _disposed = true;
         _timer?.Dispose();
         _lock.Dispose();
     }
